When an auto-hide container is added to a strip, or a hidden auto-hide window comes back on a new strip, the docking panel relies on briefly widening itself by one pixel so that a resize recomputes the layout. When the width cannot change, nothing is recomputed and the central area stays under the newly shown strip. The same gap appears whenever a strip is shown or hidden by other means. The layout should follow strip visibility directly, without temporarily resizing the control or raising extra size-change notifications for the host.

The central rectangle is computed in AdjustBounds from the Visible flags of the four strips. At present it runs only from ArrangePanels at load and from OnSizeChanged. Any later change to strip visibility reaches the layout only by an indirect route. AddContainerToStrip sets strip.Visible to true and then stores Width, adds one, and sets it back if it actually changed, all to provoke OnSizeChanged. The hidden-window restore path in ShowDockingWindow repeats the same three lines after ahstrip.Visible = true.

The comment in AddContainerToStrip already admits the weakness: "If the width cannot grow, nothing changes." In that case OnSizeChanged never fires, so AdjustBounds never sees the newly visible strip. The central panel and the four splits keep a rectangle that now overlaps the strip. Even when the nudge works, it makes the control resize twice. Anyone listening to SizeChanged or Resize on the panel, and the host's layout, get two spurious notifications for something that is not a size change at all.

The nudge could be kept with a fallback call when the width did not move. That keeps the spurious resizes, and it still leaves out every other way a strip's visibility changes. The strips are probably hidden elsewhere too, for example when their last container leaves, and today that leaves a stale gap until the next resize. Strip visibility is the input to AdjustBounds, so the cleaner fix has two parts. AdjustBounds is called directly where this file shows a strip. The constructor also subscribes strip_VisibleChanged to VisibleChanged on all four strips, so any visibility change, wherever it comes from, relays out the panel. The constructor is the natural place because it already wires each strip to its split.

One consequence helps. A child control raises VisibleChanged when its parent becomes visible, so strips that are set visible get the event when the hosting form is shown. AdjustBounds then runs with the real effective visibility, not only at load.

The explicit AdjustBounds calls stay in both paths, even though the subscription would often cover them. If the strip was already visible, no event fires and nothing needs to change. If the panel itself is not yet visible, the event may not fire at the moment of the assignment. A direct call is cheap and makes both paths self-contained. In the restore path, ahstrip.ArrangeContainers() still runs after the new container is added. That repeats work AdjustBounds already does for all strips, but it is harmless and covers the branch that reuses an existing container, where no layout call happens otherwise.

One edge case has to be checked. AdjustBounds calls ArrangeContainers on each strip after it has read the Visible flags. If ArrangeContainers toggles a strip's visibility itself, the nested AdjustBounds would compute the right rectangle, and the outer call would then overwrite it with the stale one. ArrangeContainers probably only positions the tabs, so I expect no such toggle. I want to confirm that before relying on it. During ArrangePanels, the Fill calls may flip strip visibility and trigger intermediate layouts. The final AdjustBounds at the end of ArrangePanels still settles everything.

Take an 800×600 panel whose width cannot grow beyond 800, say because a MaximumSize caps it, with no strip visible. Today, adding a container to the left strip leaves Width at 800 after the nudge, so no resize occurs. The central panel and splits stay at (0, 0, 800, 600), covering the strip. With the direct call they become (StripWidth, 0, 800 − StripWidth, 600) at once, and the panel raises no SizeChanged. In a panel that can grow, today's path goes 800 → 801 → 800 with two SizeChanged events. Afterwards Width never changes and no resize is raised.

A test should pin down both outcomes. For a panel with a capped width, adding an auto-hide container to a strip moves centralPanel's bounds off that strip. The panel's SizeChanged does not fire during AddContainerToStrip or while a hidden auto-hide window is restored onto a new container. The comments that describe the nudge, in both places, have to change so they no longer describe a width nudge that no longer happens.

@@ -2,8 +2,9 @@
  * Lays out a docking surface: four edge strips around a central panel, plus four auto-hide split
  * overlays that all share the central panel's rectangle. On load, ArrangePanels sends each
  * container in Items either to the strip named by its DockToPanel or to the central panel. It then
- * fills them and calls AdjustBounds. AdjustBounds runs again on every size change, shrinking the
- * central rectangle for each visible strip. ShowDockingWindow brings a window into view according
+ * fills them and calls AdjustBounds. AdjustBounds runs again on every size change and whenever a
+ * strip is shown or hidden, shrinking the central rectangle for each visible strip.
+ * ShowDockingWindow brings a window into view according
  * to its state, and rebuilds hidden windows from the HideWindowInfo kept in hideContainer.
  * AddContainerToStrip shows an auto-hide container, and a one-shot timer hides it again.
  */
@@ -224,6 +225,12 @@
 			this.autoHideStripRight.autoHideSplit = this.autoHideSplitRight;
 			this.autoHideStripTop.autoHideSplit = this.autoHideSplitTop;
 			this.autoHideStripBottom.autoHideSplit = this.autoHideSplitBottom;
+
+			// Strip visibility is what AdjustBounds reads, so any change to it re-runs the layout.
+			this.autoHideStripLeft.VisibleChanged += new EventHandler(strip_VisibleChanged);
+			this.autoHideStripRight.VisibleChanged += new EventHandler(strip_VisibleChanged);
+			this.autoHideStripTop.VisibleChanged += new EventHandler(strip_VisibleChanged);
+			this.autoHideStripBottom.VisibleChanged += new EventHandler(strip_VisibleChanged);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -342,12 +349,9 @@
 			strip.ArrangeContainers();
 			strip.Visible = true;
 
-			// Nudging Width by one and back forces OnSizeChanged, so AdjustBounds recomputes the
-			// central rectangle now that this strip is visible. If the width cannot grow, nothing
-			// changes.
-			int width = this.Width;
-			this.Width += 1;
-			if (this.Width != width) this.Width = width;
+			// Recompute the central rectangle at once now that this strip is visible; this does
+			// not depend on the control being able to change its width.
+			AdjustBounds();
 
 			autoHideSplit.CloseAutoHideWindows();
 			autoHideSplit.ActiveWindow = activewindow;
@@ -435,8 +439,8 @@
 							else
 							{
 								// No match: a new container is built from the saved dock
-								// information, and the strip is shown with the same width nudge
-								// used in AddContainerToStrip so layout accounts for it.
+								// information, the strip is shown and the layout is recomputed
+								// directly, as in AddContainerToStrip.
 								ahcontainer = new AutoHideContainer();
 								ahcontainer.DockToPrev = hideWindowInfo.DockToPrev;
 								ahcontainer.PrevContainer = hideWindowInfo.PrevDock;
@@ -445,9 +449,7 @@
 								ahstrip.AddContainer(ahcontainer);
 
 								ahstrip.Visible = true;
-								int width = this.Width;
-								this.Width += 1;
-								if (this.Width != width) Width = width;
+								AdjustBounds();
 							}
 
 							ahstrip.ArrangeContainers();
@@ -580,6 +582,16 @@
 		AutoHideSplit hideSplit = null;
 
 		/// <summary>
+		/// Re-runs AdjustBounds whenever a strip is shown or hidden, including when its parent
+		/// becomes visible, so the central rectangle never overlaps a visible strip or leaves a
+		/// gap where a hidden one was.
+		/// </summary>
+		private void strip_VisibleChanged(object sender, EventArgs e)
+		{
+			AdjustBounds();
+		}
+
+		/// <summary>
 		/// Keeps the strips, central panel and splits fitted to every new size.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
